An alias dialog that is reused for several objects mixes them up. It can open with the text left from the previous object, its list fills with names that were only ever offered, and after a cancel Alias still holds the earlier object's value. Nothing outside the list says which object is being named.

Each opening should concern its own object: name it in the title, start with the alias last confirmed for it or blank, and leave no unaccepted object name behind. Alias should be empty after a cancel. ClearAliases should also forget the confirmed aliases.

Display is written for reuse: it resets _isCancelled at the top because, as its own comment says, a reused dialog must not report an earlier OK. That is the only thing it resets. The combo text, the _alias field and the list all carry over from whatever object came before, so the dialog is half prepared for a second object and half still about the first.

The combo text is the most visible part. The OK handler reads _aliasCombo.Text and closes, and nothing in Display touches the text before ShowDialog. A form closed from ShowDialog is hidden and not disposed, so its controls keep their state. The next call therefore opens with the previous object's alias in place, and a quick Enter gives that alias to the wrong object.

The second leftover is Alias. It is assigned only in the constructor and in the OK handler, so after a confirmed call followed by a cancelled one it still returns the first call's text. ReportInfoControl copies Alias into aliasName before it returns whether the dialog was cancelled, so the stale value does travel out. ApplicationAssistant checks IsCancelled first and is not affected.

The third is the list. Display passes the object name to AddAlias, which keeps it for good. The file comment promises that aliases added through AddAlias or accepted with OK stay, and says nothing of a name the dialog merely offered. After a dozen objects the list holds a dozen names that nobody chose, mixed in with the real aliases.

Take one instance with an empty list. Display("Sales") is answered with "Q1 Sales" and OK, then Display("Costs") is cancelled. Under the present lines the second opening starts with "Q1 Sales" in the box, the list holds "Costs", "Q1 Sales" and "Sales", and Alias returns "Q1 Sales" after the cancel. With the new lines the second opening starts blank, the list shows "Costs" and "Q1 Sales", and Alias is empty afterwards, with only "Q1 Sales" left in the list.

Blanking the text on every call would cure the mix-up, but it would throw away something useful: when the user returns to "Sales", the alias confirmed for it is the best starting point. So I keep a dictionary from object name to last accepted alias, filled in the OK handler. A third call, Display("Sales"), then opens with "Q1 Sales" in the box. For an object with no accepted alias I start blank and do not fill in its name, because a fresh dialog has no text set by this code, and a prefilled name would turn a stray Enter into a confirmed alias.

Starting blank makes it more important to say which object is meant, since today the name appears only inside the dropdown. I put it in the title bar. The title comes from the form's resources, so I read it once in the constructor and build each caption from that copy; appending to the current Text would grow the title with every call. The separator is a plain dash, so no new translatable wording is needed.

Setting the combo needs some care. When an item is selected, the combo's Text follows that item, so I deselect before assigning the starting text. Assigning a remembered alias then selects the matching entry, which exists because the OK handler adds every accepted alias to the list and only ClearAliases empties it. EnableOK runs today only from TextChanged, and that event need not fire when the text is already blank, so I call EnableOK directly once the text is set. That way OK and the Enter key agree with the box from the first moment.

Withdrawing the offered name goes in a finally block, so it also happens when ShowDialog throws. Display notes whether the name was absent before it was added, and only in that case takes it out again. A name the caller supplied through AddAlias, or one accepted in an earlier call, is therefore left alone. If the user confirms the object name itself as the alias, it has become an accepted alias and stays. The combo is deselected before the removal, so it cannot hold on to the position of an entry that has gone.

A null object name should fail as it does now: adding null to the combo's items throws, the catch block shows the message, and Display returns false. I keep that order, so AddAlias runs before the name reaches the dictionary, whose lookup would also reject null. The removal searches the list first and does nothing when there is no match, so the finally block raises no second exception. The current object name is stored only after AddAlias has succeeded and starts as an empty string, so the OK handler always has a usable key.

The search loop in AddAlias is now needed in three places, so it moves into a small private method that returns an index. The comparison stays ordinal, so "Sales" and "sales" are still separate entries, and the dictionary's default string comparison treats object names the same way. Two different objects with an identical name share one remembered alias; Display receives nothing but the name, so it has no means of telling them apart.

ClearAliases has to drop the remembered aliases along with the list. Otherwise an alias the caller has just cleared would come back as starting text without being in the dropdown. I also select the whole text once the form is shown, so that typing replaces a remembered alias and does not extend it.

For existing callers the signatures are unchanged, and so is the meaning of Display's return value and of IsCancelled. A caller that builds a new dialog for each object sees only the title and the explicit starting state. Code that reads Alias after a cancel now gets an empty string, the same value a new dialog reports. Anyone who relied on picking an earlier object's unaccepted name from the list loses that, which is the intention.

A test should drive one instance through the Sales, Costs, Sales sequence and check the starting text, the title, Alias and the list after each step. It should also cover an object name already supplied through AddAlias surviving a cancel, an object name confirmed as its own alias staying in the list, OK being disabled on a blank opening, and ClearAliases leading to a blank start for an object that had an alias. A null name should still return false and leave the list as it was.

@@ -1,11 +1,14 @@
 /*
- * Modal dialog for typing or picking an alias for a named object. Display adds the object name to
- * the sorted alias combo and shows the form. OK stores the combo text in Alias and clears
- * IsCancelled. Cancel, or closing the form any other way, leaves IsCancelled true. Aliases added
- * through AddAlias or accepted with OK stay in the list for later Display calls on the same
- * instance, until ClearAliases runs.
+ * Modal dialog for typing or picking an alias for a named object. Display names the object in the
+ * title, offers its name in the sorted alias combo and shows the form. The combo starts with the
+ * alias last accepted for that object, or blank if there is none. OK stores the combo text in
+ * Alias and clears IsCancelled. Cancel, or closing the form any other way, leaves IsCancelled true
+ * and Alias empty. Aliases added through AddAlias or accepted with OK stay in the list for later
+ * Display calls on the same instance, until ClearAliases runs. An object name that was only
+ * offered leaves the list again when Display returns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BelraBex;
@@ -19,6 +22,11 @@
 
         private string _alias;
 		private bool _isCancelled;
+		// Object name of the current Display call, and the title as it stands without that name.
+		private string _objectName;
+		private string _caption;
+		// Last alias accepted with OK, by object name. Names are matched case-sensitively.
+		private Dictionary<string, string> _acceptedAliases;
 
         private System.Windows.Forms.Label _aliasLabel;
 		private System.Windows.Forms.Button _okButton;
@@ -37,11 +45,19 @@
             // setup the defaults
             //
             _alias = "";
+            _objectName = "";
+            _acceptedAliases = new Dictionary<string, string>();
+            // The title from the resources, read before Display puts an object name into it.
+            _caption = Text;
             _aliasCombo.Items.Clear();
             // Starts as cancelled, so closing the dialog from its title bar counts as a cancel.
             _isCancelled = true;
             _mozartHelp.HelpNamespace = Utils.GetHelpFilePath();
         }
+        /// <summary>
+        /// The text confirmed with OK in the last Display call, or empty if that call did not end
+        /// with OK.
+        /// </summary>
         internal string Alias
         {
             get { return _alias; }
@@ -51,16 +67,23 @@
 			get { return _isCancelled; }
 		}
 		/// <summary>
+		/// Opens the dialog for one object. Only the aliases in the list are carried over from
+		/// calls for other objects.
 		/// Returns true once the dialog has been shown, whatever the user chose. It returns false
 		/// only if showing it threw.
 		/// </summary>
 		public bool Display(string objectName)
 		{
-			// Reset on every call so that a reused dialog does not report an earlier OK.
+			bool offered = false;
+			// Reset on every call so that a reused dialog reports neither an earlier OK nor the
+			// alias that went with it.
 			_isCancelled = true;
+			_alias = "";
 			try
 			{
+                offered = (FindAlias(objectName) < 0);
                 AddAlias(objectName);
+                PrepareForObject(objectName);
                 ActiveControl = _aliasCombo;
                 ShowDialog();
                 return true;
@@ -70,20 +93,52 @@
 				Utils.DisplayEVRELOROfficeError(e.Message);
 				return false;
 			}
-		}
-		/// <summary>
-		/// Skips an alias already in the list. The == comparison is ordinal and case-sensitive, so
+			finally
+			{
+				if (offered)
+					WithdrawObjectName(objectName);
+			}
+		}
+		/// <summary>
+		/// Skips an alias already in the list. The comparison is ordinal and case-sensitive, so
 		/// "Sales" and "sales" are both kept.
 		/// </summary>
 		public void AddAlias(string alias)
+		{
+			if (FindAlias(alias) < 0)
+				_aliasCombo.Items.Add(alias);
+		}
+		/// <summary>
+		/// Returns the position of the alias in the list, or -1 if it is not there.
+		/// </summary>
+		private int FindAlias(string alias)
 		{
 			for (int i = 0; i < _aliasCombo.Items.Count; i++)
 				if (_aliasCombo.Items[i].ToString() == alias)
-					return;
-			_aliasCombo.Items.Add(alias);
-		}
+					return i;
+			return -1;
+		}
+		/// <summary>
+		/// Takes an object name that Display had to add out of the list again, unless the user
+		/// accepted that very name as the alias.
+		/// </summary>
+		private void WithdrawObjectName(string objectName)
+		{
+			if (!_isCancelled && _alias == objectName)
+				return;
+			int index = FindAlias(objectName);
+			if (index < 0)
+				return;
+			// Deselect first, so the combo does not keep the position of a removed entry.
+			_aliasCombo.SelectedIndex = -1;
+			_aliasCombo.Items.RemoveAt(index);
+		}
+		/// <summary>
+		/// Empties the list and forgets which alias was accepted for which object.
+		/// </summary>
 		public void ClearAliases()
 		{
+			_acceptedAliases.Clear();
 			_aliasCombo.Items.Clear();
 		}
         private void EnableOK()
@@ -101,10 +156,39 @@
             }
         }
 
+		/// <summary>
+		/// Sets the title and the starting text for the object, in place of what the previous
+		/// call left behind.
+		/// </summary>
+		private void PrepareForObject(string objectName)
+		{
+			_objectName = objectName;
+			Text = BuildCaption(objectName);
+
+			string startText;
+			if (!_acceptedAliases.TryGetValue(objectName, out startText))
+				startText = "";
+			// Deselect first, because the text of the combo follows its selected item.
+			_aliasCombo.SelectedIndex = -1;
+			_aliasCombo.Text = startText;
+			// TextChanged need not fire if the text was the same already.
+			EnableOK();
+		}
+
+		private string BuildCaption(string objectName)
+		{
+			if (objectName == "")
+				return _caption;
+			if (_caption == "")
+				return objectName;
+			return _caption + " - " + objectName;
+		}
+
 		private void _okButton_Click(object sender, System.EventArgs e)
 		{
 			_alias = _aliasCombo.Text;
 			AddAlias(_alias);
+			_acceptedAliases[_objectName] = _alias;
 			_isCancelled = false;
 			Close();
 		}
@@ -114,6 +198,14 @@
 			_isCancelled = true;
 			Close();
 		}
+        /// <summary>
+        /// Selects the starting text, so that typing replaces a remembered alias.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            _aliasCombo.SelectAll();
+        }
         private void _aliasCombo_TextChanged(object sender, System.EventArgs e)
         {
             EnableOK();
